A Building starts with every collection in place, but its seven collection properties (Loads, Materials, PanelSections, ElementSections, SDSections, Rebars, Stories) silently accept null. The mistake then surfaces later, far from its cause. Assigning null to any of them should fail immediately with an ArgumentNullException and leave the current collection untouched. Real instances, empty ones included, must still be accepted. The public LoadSets field stays unchecked.

The constructor gives each collection its own new instance, so a fresh Building has no null members. The setters do not keep that up. Each one is a plain assignment such as loads = value, so a null goes straight into the private field and the getter hands it back. The code that made the mistake carries on, and the failure comes at whatever later line first uses the collection, as a NullReferenceException that says nothing about who stored the null.

The place to stop this is the setter, because it is the only point where the wrong value and the caller responsible for it are both at hand. I considered replacing null with a fresh empty collection, which would also keep the member non-null. I decided against it: a caller who passes null by accident, say from a failed lookup, would lose the existing materials or stories and end up with an apparently valid, empty model. An exception is louder and loses nothing. Checking in the getters would report the problem too late, for the same reason as today.

Take a building whose Materials already holds entries. Under the present lines, building.Materials = null succeeds, and the next read of building.Materials gives null. With the check, the same assignment throws ArgumentNullException with the parameter name value, and since the throw happens before the field is written, the next read gives the same collection as before. Assigning new Materials() behaves identically in both cases: the field takes that instance, empty or not. Emptiness is legitimate, so I test only for null and never look at the contents.

LoadSets is the awkward one. It is a public field, so there is no setter to hold a check. Turning it into a property would keep most source callers compiling, but it would break any that pass it by ref, need dependents to be rebuilt, and change what reflection finds. That is a separate decision, so I leave it as a field and have the header comment say plainly that it is not checked. That comment also has to change because it claims each property writes its field directly, which stops being true. The exception type needs the System namespace, so the file gains that import.

The behaviour callers can notice is the new exception. Code that assigns null on purpose to clear a collection has to assign a new empty instance instead; I expect that to be rare, but it is worth checking, along with any loading code that might set these properties from data with missing sections. A test should go through all seven properties, assert that null throws, and assert that the getter still returns the very same instance afterwards. A second test should assign a new instance to each and confirm by reference that it is the one returned, which would also catch a setter wired to the wrong field.

@@ -2,9 +2,12 @@
  * Building extends Structure with a set of model collections: load patterns, uniform load sets,
  * materials, panel and element sections, slab/deck sections, rebars and stories. The constructor
  * runs the Structure constructor and then gives each collection its own new instance, so each
- * member is non-null on a new object. Each property reads and writes its private field directly,
- * and LoadSets is a public field, so any of them can later be swapped for another instance.
+ * member is non-null on a new object. Each property can later be given another instance, but
+ * rejects null with an ArgumentNullException and then keeps the collection it already had.
+ * LoadSets is a public field, so it can be swapped as well, but nothing checks it for null.
  */
+using System;
+
 namespace LanraRix.Models
 {
     public class Building : Structure
@@ -44,36 +47,43 @@
 
         public Loads Loads
         {
-            get => loads; set => loads = value;
+            get => loads;
+            set => loads = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         public Materials Materials
         {
-            get => materials; set => materials = value;
+            get => materials;
+            set => materials = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         public PanelSections PanelSections
         {
-            get => panelSections; set => panelSections = value;
+            get => panelSections;
+            set => panelSections = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         public ElementSections ElementSections
         {
-            get => elementSections; set => elementSections = value;
+            get => elementSections;
+            set => elementSections = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         public SDSections SDSections
         {
-            get => sdSections; set => sdSections = value;
+            get => sdSections;
+            set => sdSections = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         public Rebars Rebars
         {
-            get => rebars; set => rebars = value;
+            get => rebars;
+            set => rebars = value ?? throw new ArgumentNullException(nameof(value));
         }
         public Stories Stories
         {
-            get => stories; set => stories = value;
+            get => stories;
+            set => stories = value ?? throw new ArgumentNullException(nameof(value));
         }
         /// <summary>
         /// Each new Building creates separate collection instances, so the collections of two newly
